Every column a filter list can offer is described twice in the converter: once as a header check inside Convert, and once as a separate method that repeats the same cast to pick out one property. Supporting another column means writing both halves and keeping them matched by hand, and nothing shows at a glance which columns are supported. We want each filterable column described in a single place, header and text together, so that adding one is a single small addition. Existing filter lists must behave exactly as now, including for an unknown header.

Convert takes a header string and has to end up with a function that turns a chromatogram record into the text of that column. Today it does so with five consecutive ifs, each comparing str with one header resource and assigning one of five private methods to dupIgnoreDelegate. The methods for sample, analyst, purpose and comments are the same apart from the property they return: cast currentvalue to ChromatogramBase, then read one member.

The trouble is that one fact, that a given header means a given property, is spread over two distant places. To offer another column, someone has to write a new if and a new method, and the only link between them is the method name. If the wrong method is assigned by accident, everything still compiles and the filter list quietly shows another column's values. The list of supported columns also exists only as a run of conditions that has to be read in full.

I want one table in which each entry holds both halves: how to get the header and how to get the text from a ChromatogramBase. A tiny private class with two function members, Header and Text, is enough. The four plain columns become short lambdas such as c => c.Sample, and Convert only has to look up an entry and use it.

The header half has to be a function and not a plain string. The present ifs read Resources.ColumnSample_Header and the others on every call, so the comparison uses whatever the resources return at that moment. A static table holding the strings themselves would freeze them when the class is first initialised, and a later change of resource culture would then make lookups fail for headers that match today. With Header as a Func<string>, the resource is still read while a conversion runs, even though the table is built once.

A dictionary keyed by header is the obvious alternative, and I decide against it. Built statically, it has the freezing problem just described. Built on each call, it would be correct in the usual case, but a header resource that came back null would throw as a key, whereas the present comparison with == simply does not match. Five entries are also far too few for hashed lookup to matter. A switch is no use either, since resource properties are not constants.

There is one ordering detail to preserve. Because the present conditions are separate ifs, a later match overwrites an earlier one when two header resources hold the same text. A translation could plausibly give two columns the same caption, so I do not want to alter the outcome by accident. Array.FindLast gives the same answer as long as the table keeps the order sample, analyst, purpose, comments, reject. A first-match search would look more natural but would silently pick the other column, so the comment beside the lookup should say which entry wins.

Take a record whose Analyst is "AB" and a parameter equal to the analyst header. Under the present lines the second if assigns DupIgnoreConvertTypeAnalyst, which casts the record and returns "AB". Under the new lines FindLast returns the analyst entry, the delegate casts the record and calls its Text, and the result is again "AB". The sequence object receives the same ChromatogramsExt and the same GetInitialItem as before.

Now take a parameter that matches none of the five headers, say "no such column". At present dupIgnoreDelegate stays null and the conditional at the end yields null. With the table, FindLast returns null because FilterColumn is a reference type, and Convert returns null at once. Making FilterColumn a struct would break this, since a failed search would then give a default value that cannot be told apart by a null check, so it stays a class.

The cast to ChromatogramBase now belongs in one spot, the delegate that Convert builds around the chosen entry. It still runs for each item as that item is mapped, not during the lookup, so an element of the wrong type fails when the delegate is applied to it, as it does now. The remark about that cast throwing should move along with it. I keep a variable of type DupIgnoreDelegate and do not pass a bare lambda to the constructor, so the argument types there are the same as today.

The reject column deserves to keep its own method. Its text is not a property but a choice between Resources.Chromatogram_IsReject and an empty string, and it carries a comment explaining why all records that are not rejected share one empty entry. Squeezing that into a table row would make the row harder to read. It only needs to accept a ChromatogramBase directly, so that its private cast disappears and it fits the Text member as a method group.

Nothing outside has to change. The chromatograms panel, the selector and the dialog window each create the converter with new FilterConverter(), and that parameterless construction remains. They can all share the static table safely, because its entries hold no state from a conversion. The opening comment of the file speaks of comparing with the resource headers to choose a function, so it should now point to the table, which is where a maintainer would go to add a column.

A test should pin down the mapping for each of the five headers, using a record with a different text in every property so that a swapped pair is caught. It should also check that an unknown header gives null, and that a rejected and a non-rejected record give the reject resource and an empty string. If the resource culture can be switched in the test project, converting before and after a switch, each time with the header of the current culture, would guard the reason for reading headers through a function. The case of two equal captions is harder to set up, because it probably needs special resources, so there I rely on the table order and the comment.

@@ -1,7 +1,7 @@
 /*
  * Turns a ProjectBase into the distinct values of one column, for a filter list. The converter
- * parameter must be a header string; it is compared with the resource headers to choose a function
- * that maps a ChromatogramBase to that column's text. The result is a DupIgnoreEnumerable over
+ * parameter must be a header string; it is compared with the headers in the Columns table, whose
+ * entry maps a ChromatogramBase to that column's text. The result is a DupIgnoreEnumerable over
  * ChromatogramsExt, with the "All" resource string as its first item. A null parameter, a value
  * that is not a ProjectBase, or an unknown header gives null. ConvertBack returns
  * Binding.DoNothing, so the binding is one-way.
@@ -18,6 +18,17 @@
 {
 	internal class FilterConverter : IValueConverter
 	{
+		// The columns a filter list can be built for. Header is a function, so that the resource is
+		// read at each conversion and follows the current resource culture.
+		private static readonly FilterColumn[] Columns =
+		{
+			new FilterColumn { Header = () => Resources.ColumnSample_Header, Text = c => c.Sample },
+			new FilterColumn { Header = () => Resources.ColumnAnalyst_Header, Text = c => c.Analyst },
+			new FilterColumn { Header = () => Resources.ColumnPurpose_Header, Text = c => c.Purpose },
+			new FilterColumn { Header = () => Resources.ColumnComments_Header, Text = c => c.Comments },
+			new FilterColumn { Header = () => Resources.ColumnIsReject_Header, Text = DupIgnoreConvertTypeIsReject }
+		};
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (parameter == null)
@@ -31,46 +42,16 @@
 				return null;
 
 
-			// These are separate ifs, not else-ifs, so if two header resources hold the same text,
-			// the last match wins.
-			DupIgnoreDelegate dupIgnoreDelegate = null;
-			if (str == Resources.ColumnSample_Header)
-			{
-				dupIgnoreDelegate = DupIgnoreConvertTypeSample;
-			}
-			if (str == Resources.ColumnAnalyst_Header)
-			{
-				dupIgnoreDelegate = DupIgnoreConvertTypeAnalyst;
-			}
-			if (str == Resources.ColumnPurpose_Header)
-			{
-				dupIgnoreDelegate = DupIgnoreConvertTypePurpose;
-			}
-			if (str == Resources.ColumnComments_Header)
-			{
-				dupIgnoreDelegate = DupIgnoreConvertTypeComment;
-			}
-			if (str == Resources.ColumnIsReject_Header)
-			{
-				dupIgnoreDelegate = DupIgnoreConvertTypeIsReject;
-			}
+			// If two header resources hold the same text, the last entry in Columns wins.
+			var column = Array.FindLast(Columns, c => c.Header() == str);
 
-			return dupIgnoreDelegate != null ? new DupIgnoreEnumerable(tableModel.ChromatogramsExt, dupIgnoreDelegate, GetInitialItem) : null;
-		}
+			if (column == null)
+				return null;
 
-		private static string DupIgnoreConvertTypePurpose(object currentvalue)
-		{
 			// The cast throws if ChromatogramsExt yields anything that is not a ChromatogramBase.
-			var tableRecord = ((ChromatogramBase)currentvalue);
+			DupIgnoreDelegate dupIgnoreDelegate = currentvalue => column.Text((ChromatogramBase)currentvalue);
 
-			return tableRecord.Purpose;
-		}
-
-		private static string DupIgnoreConvertTypeAnalyst(object currentvalue)
-		{
-			var tableRecord = ((ChromatogramBase)currentvalue);
-
-			return tableRecord.Analyst;
+			return new DupIgnoreEnumerable(tableModel.ChromatogramsExt, dupIgnoreDelegate, GetInitialItem);
 		}
 
 		private static string GetInitialItem()
@@ -78,24 +59,8 @@
 			return Resources.DialogWindow_CollectionViewSourceFilter_All;
 		}
 
-		private static string DupIgnoreConvertTypeSample(object currentvalue)
+		private static string DupIgnoreConvertTypeIsReject(ChromatogramBase tableRecord)
 		{
-			var tableRecord = ((ChromatogramBase)currentvalue);
-
-			return tableRecord.Sample;
-		}
-
-		private static string DupIgnoreConvertTypeComment(object currentvalue)
-		{
-			var tableRecord = ((ChromatogramBase)currentvalue);
-
-			return tableRecord.Comments;
-		}
-
-		private static string DupIgnoreConvertTypeIsReject(object currentvalue)
-		{
-			var tableRecord = ((ChromatogramBase)currentvalue);
-
 			// Every record that is not rejected maps to "", so all of them collapse into a single
 			// empty entry in the list.
 			return tableRecord.IsReject ? Resources.Chromatogram_IsReject : "";
@@ -105,5 +70,11 @@
 		{
 			return Binding.DoNothing;
 		}
+
+		private class FilterColumn
+		{
+			public Func<string> Header;
+			public Func<ChromatogramBase, string> Text;
+		}
 	}
 }
